The die map decides whether a die is on the wafer from its center alone, so edge dies that hang partly past the usable radius still count as good, inside dies. For yield maps and probing plans, we often want only dies that fit completely within the radius less the edge clearance. Please add an opt-in way for callers of BuildingMap to ask for whole-die inclusion. The present behaviour must stay the default so existing callers get the same maps. With the full rectangle kept, partial dies should be marked invalid with bin "F", just as outside dies are today.

Today GenerateTopLeftOriginMapping works out each die's center relative to the grid center. It sets isInsideWafer from distSq <= limitRadiusSq, where limitRadiusSq is the square of the radius less the edge clearance. Only the center point is tested. A die whose center sits just inside the limit is kept with IsValid true and bin "W", even though some of its corners reach past the usable edge. The sibling generator already says this in its own comment: a kept die's corners can reach past the limit. BuildingMap gives callers no way to choose anything stricter.

The fix is a second inclusion test that checks the whole rectangle. The grid center is the wafer center and dies are axis-aligned, so the farthest point of a die from the center is a corner. That corner lies at Math.Abs(relativeX) + dieWidth / 2.0 on one axis and Math.Abs(relativeY) + dieHeight / 2.0 on the other. If that corner is within the limit, the whole die is, because the usable area is a disc. So one squared-distance comparison per die is enough. There is no need to test four corners separately, and the code still avoids a square root, in keeping with the existing test.

I expose this as an optional parameter, requireWholeDie, on BuildingMap, defaulting to false. It is passed through to GenerateTopLeftOriginMapping as a trailing optional parameter after createDieDataFunc, so the generator's existing parameter order does not move. The example program calls BuildingMap(layout, isCircle: true) and the tests call BuildingMap with just the layout. Both keep compiling and get the same center-only maps. I also considered putting the flag into MapLayout. But that type lives elsewhere and is probably shared or persisted, and isCircle already sets the precedent of a per-call option on BuildingMap.

The new test feeds the same isInsideWafer variable the rest of the loop already uses. So the isCircle handling needs no change. With isCircle true, partial dies are skipped. With isCircle false, they are kept with IsValid and IsInsideWafer false and bin "F". The existing comment about "F" appearing only when isCircle is false stays true. ApplyLogicXY runs afterwards on whatever dies were kept. Its extent-based reference behaves as documented: a stricter test clips more corners and can shift the reference for the edge-anchored origins.

Here is an example: diameter 30, dies 8 by 8, spacing 2, no edge clearance. Pitch is 10, so both counts are floor(30 / 10) = 3, which is already odd. The grid total is 28, the center is 14, and limitRadiusSq is 225. The top-left die has its center at (4, 4), relative (-10, -10), distSq 200. The center-only test keeps it. The whole-die test gives a far corner of (14, 14) and 392, so it is dropped. The top-middle die has relative (0, -10) and distSq 100. Its far corner is (4, 14), giving 16 + 196 = 212 ≤ 225, so it stays either way. With isCircle true, the map is all 9 dies today and becomes a 5-die plus shape with requireWholeDie true. For Center origin, rows still span 1 to 3, so centerRow stays (1 + 3) / 2 - 1 = 1 and the surviving dies keep the same X and Y.

On edge cases: when the die is larger than the limit, even the middle die fails the whole-die test, and the list comes back empty. ApplyLogicXY already returns early for an empty list. Behaviour when the edge clearance exceeds the radius is the same as before, because both tests compare against the same limitRadiusSq. I leave that alone because it is not part of this request.

Several comments need updating. The file header says a die is inside when its center lies within the limit; it now describes both modes. The BuildingMap summary gets a sentence on the new option. The private GenerateCenterOriginMapping is not used by BuildingMap, so I leave it with its center-only test rather than widen this change.

A test should pin down the 3-by-3 example above. The default should give 9 dies, and requireWholeDie true should give 5 with the corners missing. With isCircle false and requireWholeDie true, it should give 9 dies, where the four corners have IsValid false and BinCode "F" and the other five have "W".

@@ -2,7 +2,9 @@
  * Builds a wafer die map. BuildingMap lays a grid over the diameter with
  * GenerateTopLeftOriginMapping, then ApplyLogicXY rewrites each die's X and Y relative to the
  * chosen origin. The grid uses the largest odd column and row counts whose pitch fits the
- * diameter. A die counts as inside when its center lies within the radius less the edge clearance.
+ * diameter. By default a die counts as inside when its center lies within the radius less the edge
+ * clearance; asking for whole dies instead requires the entire die rectangle to lie within that
+ * limit.
  * Row and Col are 1-based and are what ApplyLogicXY works from.
  */
 using System;
@@ -17,9 +19,11 @@
     /// <summary>
     /// Returns an empty list when there is no positive odd row or column count, or when the pitch
     /// or diameter is not positive. With isCircle false the full rectangle is kept, and dies past
-    /// the limit are marked invalid with bin "F".
-    /// </summary>
-    public static IList<TDieData> BuildingMap(MapLayout MapLayout, bool isCircle = true)
+    /// the limit are marked invalid with bin "F". With requireWholeDie true, a die is inside only
+    /// when its whole rectangle fits within the limit, so partial dies at the edge are dropped, or
+    /// marked invalid with bin "F" when isCircle is false. The default keeps the center-only test.
+    /// </summary>
+    public static IList<TDieData> BuildingMap(MapLayout MapLayout, bool isCircle = true, bool requireWholeDie = false)
     {
         var dies = GenerateTopLeftOriginMapping(
             dieHeight: MapLayout.DieHeight,
@@ -28,7 +32,8 @@
             edgeClearance: MapLayout.EdgeClearance,
             horizontalSpacing: MapLayout.HorizontalSpacing,
             verticalSpacing: MapLayout.VerticalSpacing,
-            isCircle: isCircle
+            isCircle: isCircle,
+            requireWholeDie: requireWholeDie
         );
         // Must follow generation: it overwrites the X = column index and Y = row index set there.
         // It measures the extent of the dies actually kept, so clipped corners shift the
@@ -182,7 +187,8 @@
     double horizontalSpacing,
     double verticalSpacing,
     bool isCircle,
-    Func<TDieData> createDieDataFunc = null)
+    Func<TDieData> createDieDataFunc = null,
+    bool requireWholeDie = false)
     {
         var dies = new List<TDieData>();
 
@@ -223,7 +229,19 @@
                 double relativeY = dieCenterY - centerY;
                 double distSq = relativeX * relativeX + relativeY * relativeY;
 
-                bool isInsideWafer = distSq <= limitRadiusSq;
+                bool isInsideWafer;
+                if (requireWholeDie)
+                {
+                    // The usable area is a disc around the grid center, so the die fits when its
+                    // farthest corner does: half a die further out than the center on each axis.
+                    double farX = Math.Abs(relativeX) + dieWidth / 2.0;
+                    double farY = Math.Abs(relativeY) + dieHeight / 2.0;
+                    isInsideWafer = farX * farX + farY * farY <= limitRadiusSq;
+                }
+                else
+                {
+                    isInsideWafer = distSq <= limitRadiusSq;
+                }
 
                 if (isCircle && !isInsideWafer)
                     continue;
